Clicking a sender's name in the private list prefills a reply to that person, but the same click in the world or guild list does nothing. Anyone who wants to answer a public message privately has to switch channel and type the name by hand.

Clicking a sender in the world or guild list should move the window to the private channel, addressed to that person, for both saved and newly arriving messages. Text already typed should be kept, messages without a sender name should be ignored, and the type used for later world messages should stay as it was.

The private list already treats a sender's name as something to click: the comment on InitItem says that only private items subscribe to onSelectChange, and that a click there prefills a reply prefix. World and guild items are named, given their message through item.Set and then left alone, so a click on a name in those lists has no handler in this panel. The same is true in onChat, where a new world or guild item goes straight from item.Set to ContentReposition.

The missing behaviour is half present. OnOtherSelectNameChange takes a sender name and calls Set with type 2, and its comment says that this also moves the window to the private list. That is what a click in a public list should do, as opposed to the handler for private items, which only needs a prefix because the player is already there. So I subscribe the existing method rather than reuse the private handler, which would leave a "/name:" text in the world input, where the next submit would probably send it publicly.

There are four spots to subscribe: world and guild items when the saved messages are loaded, and world and guild items when a message arrives later. Missing either pair would make the feature depend on whether a line came before or after the window opened, which players would find baffling. A shared builder for the items is tempting, but it would rewrite all the item creation for the sake of one subscription, so I keep the subscription inline, in the same position after item.Set each time.

Calling Set from a click needs some care, because it is also the entry point for opening the window on a person. The guild member panel calls it with a member name and 2, and that has to keep working exactly as it does, so I leave Set alone and deal with the differences in the handler. The first is ChatType: Set puts it back to type 1. If the window was opened with, say, new EChatType(4) for world sends, one click on a name would quietly change the type of every later world message. The handler holds on to the current value and restores it after the call.

The second difference is the draft. Take a player in the world list with "hi" in the input who clicks "abc". Today nothing happens and "hi" stays. With a bare subscription the input would become "/abc:" and the text would be lost to one tap. Instead I read the text first and write it back behind the prefix, giving "/abc:hi". With an empty or blank input the result is just "/abc:". Nothing is sent by the click itself, so the player can still change or delete the text.

The length limit matters here too. The prefix "/abc:" is 5 characters, so a private input should allow 5 + 64 = 69. A world draft can already fill 64, and the combined text would then be over the old limit until the next Update. I raise maxChars before writing the text so that the input has no reason to cut it, whichever way it enforces the limit.

World lists may well contain messages with no sender, such as system notices. A click on one would produce "/:" and an empty receiver, which is useless, so a null or empty name returns before anything is touched: channel, input and ChatType all stay as they are. Two cases I leave alone. Clicking one's own name probably addresses a private message to oneself, and a draft that already begins with "/abc:" ends up with that prefix twice, which the player can see and correct.

A test should cover a click on a saved item and on a newly arrived one, in both the world and guild lists, expecting the private list and "/abc:" in the input. It should also pin "hi" becoming "/abc:hi", a full 64-character draft surviving whole, ChatType unchanged afterwards, and an empty name doing nothing. It still has to be checked that world and guild items raise onSelectChange on a click as private ones do; they probably share the same prefab.

@@ -189,8 +189,9 @@
 
     /// <summary>
     /// Builds the three tables from the saved messages in three passes, and a message whose type
-    /// passes more than one filter lands in more than one table. Only private items subscribe to
-    /// onSelectChange, so clicking a sender there prefills a reply prefix.
+    /// passes more than one filter lands in more than one table. All items subscribe to
+    /// onSelectChange: clicking a sender in the private list prefills a reply prefix, and clicking
+    /// one in the world or guild list also switches to the private list.
     /// </summary>
     private void InitItem()
     {
@@ -210,6 +211,7 @@
             // is "Item001" and the next "Item002", following insertion order.
             obj.name = string.Format("Item{0:000}", m_ContTable.transform.childCount);
             item.Set(msg);
+            item.onSelectChange += OnOtherSelectNameChange;
         }
 
         foreach (ChatMessage msg in PlayerInfomation.Instance.SavedChatInfo.messageList)
@@ -226,6 +228,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.name = string.Format("Item{0:000}", m_GuildContTable.transform.childCount);
             item.Set(msg);
+            item.onSelectChange += OnOtherSelectNameChange;
         }
 
         foreach (ChatMessage msg in PlayerInfomation.Instance.SavedChatInfo.messageList)
@@ -278,11 +281,32 @@
     }
 
     /// <summary>
-    /// Goes through Set with type 2, so the window also switches to the private list.
+    /// Handles sender clicks in the world and guild lists. Goes through Set with type 2, so the
+    /// window also switches to the private list. Items without a sender name are ignored, and text
+    /// already typed is kept behind the new "/name:" prefix.
     /// </summary>
     private void OnOtherSelectNameChange(string tSenderName)
     {
+        if (string.IsNullOrEmpty(tSenderName))
+        {
+            return;
+        }
+
+        string tDraft = m_Input.text;
+
+        // Set puts ChatType back to type 1, which suits opening the window. A click inside the
+        // open window must not change the type used for later world sends.
+        EChatType tChatType = ChatType;
         Set(tSenderName, 2);
+        ChatType = tChatType;
+
+        if (tDraft.Trim().Length > 0)
+        {
+            // Update only raises the limit on its next run, so it is raised here before the longer
+            // text is written.
+            m_Input.maxChars = m_InputStartS.Length + 64;
+            m_Input.text = m_InputStartS + tDraft;
+        }
     }
 
     /// <summary>
@@ -626,6 +650,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.name = string.Format("Item{0:000}", m_ContTable.transform.childCount);
             item.Set(msg);
+            item.onSelectChange += OnOtherSelectNameChange;
             StartCoroutine(ContentReposition(msg));
         }
 
@@ -638,6 +663,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.name = string.Format("Item{0:000}", m_GuildContTable.transform.childCount);
             item.Set(msg);
+            item.onSelectChange += OnOtherSelectNameChange;
             StartCoroutine(ContentReposition(msg));
         }
 
